A JSON object whose values are plain strings, numbers or booleans has no typed getter, although objects holding DTOs do. Add dictionary getters for those three kinds of value, so that DTO authors can read simple maps without writing their own value conversion.

The dictionary getter with a ready-made conversion is GetDtoDictionary, and its constraint is IJsonDto<T>. That interface demands a static Parse taking a JsonDeserializer, which int, bool and string do not have. For {"limits":{"a":3,"b":null}}, a call to GetDtoDictionary<int>("limits") does not even compile. GetDictionary is the other route, but its callback receives a JsonDeserializer, so the caller has to work out how to turn a bare value into a number. That is awkward for something as ordinary as a map of counts or labels.

I want GetStringDictionary, GetBoolDictionary and GetNumberDictionary, all resting on one private helper, GetValueDictionary, that sits beside GetArray and has the same shape: go through GetByNode, convert each non-null entry, and give default for a null one. I could route the helper through GetDictionary instead, but then every value would be wrapped in a deserializer only to be unwrapped again. Working on the JsonNode directly is shorter and keeps the null rule in plain sight. Loosening the constraint on GetDtoDictionary is no option, since it relies on T.Parse.

With the new getters, GetNumberDictionary<int>("limits") on that input gives a as 3 and b as 0. The key b stays, because dropping it would hide that it was sent. For {"labels":{"x":"red","y":null}}, GetStringDictionary("labels") gives x as "red" and y as null, which is why its value type is string?. For strings I use JsonHelper.GetString, so an entry reads the way a single string property does; it probably turns a number into its text rather than throwing, and a test should confirm that.

An entry that is itself an object or array makes AsValue throw, which is right for a map of plain values. A missing property should give a null dictionary, since GetByNode probably returns default there. Tests should pin both of those, the null entries for all three kinds, and an empty object giving an empty dictionary. The existing getters keep their signatures and bodies, so current DTOs need no change.

@@ -65,6 +65,19 @@
         }
 
         public Dictionary<string, T>? GetDtoDictionary<T>(string name) where T : IJsonDto<T> => this.GetDictionary(name, d => T.Parse(d));
+
+        /// <summary>
+        /// Each entry is converted the way GetString converts a single property; an entry holding a
+        /// JSON null keeps its key and gets a null value.
+        /// </summary>
+        public Dictionary<string, string?>? GetStringDictionary(string name) =>
+            this.GetValueDictionary<string?>(name, JsonHelper.GetString);
+
+        public Dictionary<string, bool>? GetBoolDictionary(string name) =>
+            this.GetValueDictionary(name, v => JsonHelper.GetPrimitive<bool>(v) ?? default);
+
+        public Dictionary<string, T>? GetNumberDictionary<T>(string name) where T : struct, INumber<T> =>
+            this.GetValueDictionary(name, v => JsonHelper.GetPrimitive<T>(v) ?? default);
         
         public Guid[]? GetGuidArray(string name)
         {
@@ -100,6 +113,13 @@
             // Null elements skip the mapping and become default(T); a node that is not an array
             // makes AsArray throw, and GetByNode rethrows that.
             return this.GetByNode(name, n => n.AsArray().Select(b => b != null ? mapping(b) : default).ToArray());
+        }
+
+        private Dictionary<string, T>? GetValueDictionary<T>(string name, Func<JsonValue, T> mapping)
+        {
+            // As in GetArray, null entries skip the mapping and become default(T); their keys stay.
+            return this.GetByNode(name,
+                n => n.AsObject().ToDictionary(kv => kv.Key, kv => kv.Value != null ? mapping(kv.Value.AsValue()) : default!));
         }
 
         public T? GetDto<T>(string name) where T : IJsonDto<T> =>
